STR calls are not translated usefully for two targets. For Informix, a call that gives decimals, such as STR(x, 8, 2), comes out as SUBSTR(x, 8, 2), so the width is read as a start position and the decimals as a length. For MySQL the call keeps the name STR, which is not a MySQL built-in, so the converted query fails. Both targets should return the number rounded to the requested decimals and left-padded to the requested width, defaulting to 10. Existing Informix results for one and two arguments, and other dialects' output, should stay the same.

STR takes a number, an optional width and an optional count of decimals, and returns right-aligned text. The Informix method renames the call to SUBSTR and then reshapes the arguments, but it only tests for a count of two and a count of one. With three arguments neither test matches, so the list goes out in its original order under the new name. The summary above the method even says so: a call with decimals stays SUBSTR(number, width, decimals).

That output is wrong in a quiet way. SUBSTR reads its second argument as a start position and its third as a length, so the query may well run and simply return the wrong characters. Take STR(1234.5678, 8, 2). Under the present lines it becomes SUBSTR(1234.5678, 8, 2). If the number is rendered as those nine characters, the result is the two characters from position 8 on, which is 78. The intended result is 1234.57 padded to eight characters, that is, one space followed by 1234.57.

MySQL has the opposite problem, a loud one. The header comment says MySQL keeps the name STR and only passes its arguments through the select conversion. MySQL has no built-in function of that name, so the generated statement fails with an unknown function unless somebody has installed a stored function called STR on the target. A translator should not depend on that, so MySQL needs a real rewrite rather than a pass-through.

For Informix the right shape is already there in the two-argument branch: ROUND feeds TO_CHAR, LPAD pads that text to the width, and SUBSTR takes characters 1 to the width. The only thing decimals add is a second argument to ROUND. With that, STR(1234.5678, 8, 2) becomes SUBSTR(LPAD(TO_CHAR(ROUND(1234.5678, 2)), 8), 1, 8), which gives the padded 1234.57.

I could paste a third branch next to the two that exist, but each of those already spells out around forty lines of setters and lists for what is one nested expression, and their local names swap roles: in the two-argument branch round holds ROUND, while in the one-argument branch it holds LPAD. The one-argument branch also builds a LENGTH call that never reaches the result. A third copy would make that worse. The three cases differ in only two respects, whether ROUND has a second argument and where the width comes from, so I express exactly those two things and write the nesting once.

That leads to a few small private helpers. buildCall creates a nested call with a given name and arguments, and copies the owner and table qualifiers from functionName just as the present branches do. buildStrRound returns ROUND with or without the decimals. getStrWidth returns the second argument, or the default when only the number is present. hasStrArguments says whether there are one to three arguments, which are the counts the rewrite understands.

For MySQL the shape can be simpler. ROUND yields a number that LPAD accepts as text, so no TO_CHAR is needed, and MySQL has no such function for numbers anyway. LPAD in MySQL requires the pad string as a third argument, so I pass a quoted single space. It also shortens a longer string to the requested length, so the SUBSTR wrapper would add nothing. STR(1234.5678, 8, 2) therefore becomes LPAD(ROUND(1234.5678, 2), 8, ' '), and STR(price) becomes LPAD(ROUND(price), 10, ' ').

The pad string goes into the argument list as a plain string containing its own quotes. The present branches already put the start position in as the string 1, so string items are an accepted kind of argument, and they are probably printed verbatim when the statement is rendered. It is still worth confirming in the generated SQL that the quotes come through once and are not escaped or doubled.

Order matters inside both methods. The width and the decimals must be read from the converted list before a new list replaces it. The assignment of fnlist comes first, then I fetch the width, build the nested calls from functionArguments, and only then assign the finished list. In MySQL the rename to LPAD also happens inside the guarded block. Only the column name of functionName changes, so the owner and table qualifiers copied into ROUND are unaffected by when that happens.

For argument counts outside one to three I keep what happens now. An Informix call with none, or with four, is still a renamed SUBSTR with its converted arguments, and MySQL still emits STR in that case. Such calls are not valid STR calls to begin with, and inventing a shape for them or throwing would be a new behaviour that the task does not want.

The default width of 10 is currently written as a literal in several places. Since MySQL now needs it as well, I give it one private constant and let the Oracle one-argument branch use it too. The value is the same string, so Oracle output does not move. I leave the rest of the Oracle code alone: its job is not in question here, and rebuilding it on the helpers would widen the change without altering any result.

Some limits remain, and I accept them. SQL Server returns asterisks when the integer part does not fit the width, whereas LPAD and SUBSTR cut the text, so a number like 123456 with width 4 yields 1234. The present Informix rewrite already cuts in the same way. ROUND also does not promise trailing zeros for whole numbers, so STR(5, 8, 2) may show 5 rather than 5.00. PostgreSQL would need a cast around ROUND, since its two-argument form takes numeric and not double precision, and a cast does not fit a plain argument list, so that dialect stays out of scope.

FunctionCalls picks this class by name for string.str, and the class name and public constructor stay as they are, so that lookup is unaffected. The signatures of the overrides do not change either. What callers do notice is the text of MySQL statements and of three-argument Informix statements. Anyone who installed their own STR function in MySQL will find that converted queries no longer call it. The comments that describe the old behaviour, including the header and the remark that ANSI does the same as its predecessor, have to follow.

Tests should pin the rendered SQL for one, two and three arguments on both targets. For Informix, one and two arguments must match the present text exactly, including the 10 in both LPAD and SUBSTR, and three arguments must place the decimals inside ROUND and nowhere else. For MySQL all three forms should start with LPAD and end with the quoted space. A column reference as the number, and an expression as the width, are worth one case each, because the converted width is used twice in the Informix form. A one-argument Oracle case guards the shared default.

@@ -1,10 +1,10 @@
 /*
- * Rewrites a number-to-text STR call for each target dialect. SQL Server, Sybase, DB2, PostgreSQL,
- * MySQL and ANSI keep the name STR. They only pass each SelectColumn argument through that
- * dialect's select conversion. Oracle and Informix rename the call to SUBSTR and nest ROUND,
- * TO_CHAR and LPAD inside it, choosing the shape by argument count, with a width of 10 when none
- * is given. Every method first converts the inherited argument list and then reshapes it in place,
- * and TimesTen throws.
+ * Rewrites a number-to-text STR call for each target dialect. SQL Server, Sybase, DB2, PostgreSQL
+ * and ANSI keep the name STR. They only pass each SelectColumn argument through that dialect's
+ * select conversion. Oracle and Informix rename the call to SUBSTR and nest ROUND, TO_CHAR and
+ * LPAD inside it, and MySQL renames it to LPAD and nests ROUND. The decimals, when given, go to
+ * ROUND, and the width is 10 when none is given. Every method first converts the inherited
+ * argument list and then reshapes it where the dialect needs that, and TimesTen throws.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 {
 	public class StrFunction:FunctionCalls
 	{
+		// The width STR uses when the call names only the number.
+		private const String DEFAULT_WIDTH = "10";
+
 		public StrFunction()
 		{
 		}
@@ -171,17 +174,16 @@
 				fnm1.Add(to_char);
 				fc.FunctionArguments = fnm1;
 				fnm3.Add(fc);
-				// The pad width is the string "10", and the StringBuilder round trip yields the
-				// same string.
-				fnm3.Add(new StringBuilder("10").ToString());
+				// The pad width is the default that the other rewrites use as well.
+				fnm3.Add(DEFAULT_WIDTH);
 				round.FunctionArguments = fnm3;
 				fnm4.Add(functionArguments[0]);
 				to_char1.FunctionArguments = fnm4;
-				// Slot 0 becomes the LPAD call, and then the start 1 and the length 10 are
+				// Slot 0 becomes the LPAD call, and then the start 1 and the default width are
 				// appended for SUBSTR.
 				functionArguments[0] = round;
 				functionArguments.Add(new StringBuilder("1").ToString());
-				functionArguments.Add(new StringBuilder("10").ToString());
+				functionArguments.Add(DEFAULT_WIDTH);
 			}
 		}
 		/// <summary>
@@ -250,7 +252,9 @@
 			FunctionArguments = fnlist;
 		}
 		/// <summary>
-		/// This is the same pass-through, using the MySQL select conversion.
+		/// MySQL has no STR, so this builds LPAD(ROUND(x[, d]), n, ' '), where x is the number, n
+		/// the width and d the decimals. LPAD also cuts longer text to n characters, so no SUBSTR
+		/// is needed. For example STR(price, 8, 2) becomes LPAD(ROUND(price, 2), 8, ' ').
 		/// </summary>
 		public override void  toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -264,9 +268,20 @@
 					fnlist.Add(functionArguments[i]);
 			}
 			FunctionArguments = fnlist;
-		}
-		/// <summary>
-		/// This is the same pass-through, using the ANSI select conversion.
+			// Any other argument count is no valid STR call and keeps its name and arguments.
+			if (hasStrArguments())
+			{
+				ArrayList padArgs = new ArrayList(10);
+				padArgs.Add(buildStrRound());
+				padArgs.Add(getStrWidth());
+				// MySQL requires the pad string, so the blank is given explicitly.
+				padArgs.Add("' '");
+				functionName.setColumnName("LPAD");
+				FunctionArguments = padArgs;
+			}
+		}
+		/// <summary>
+		/// This is the same pass-through as toMSSQLServer, using the ANSI select conversion.
 		/// </summary>
 		public override void  toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -282,9 +297,9 @@
 			FunctionArguments = fnlist;
 		}
 		/// <summary>
-		/// Follows the Oracle rewrite for one and two arguments. There is no three-argument branch,
-		/// so a call with decimals stays SUBSTR(number, width, decimals) with only its SelectColumn
-		/// arguments converted.
+		/// Builds SUBSTR(LPAD(TO_CHAR(ROUND(x[, d])), n), 1, n), the same shape as toOracle, for
+		/// one to three arguments. For example STR(price, 8, 2) becomes
+		/// SUBSTR(LPAD(TO_CHAR(ROUND(price, 2)), 8), 1, 8).
 		/// </summary>
 		public override void  toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -298,87 +313,17 @@
 					fnlist.Add(functionArguments[i]);
 			}
 			FunctionArguments = fnlist;
-			// As in the Oracle rewrite, (number, width) becomes
-			// SUBSTR(LPAD(TO_CHAR(ROUND(number)), width), 1, width), and three items are left, so
-			// the next check is skipped.
-			if (functionArguments.Count == 2)
-			{
-				FunctionCalls fc = new FunctionCalls();
-				FunctionCalls round = new FunctionCalls();
-				FunctionCalls to_char = new FunctionCalls();
-				TableColumn tcr = new TableColumn();
-				TableColumn tctochar = new TableColumn();
-				TableColumn tcl = new TableColumn();
-				tcr.setOwnerName(functionName.getOwnerName());
-				tcr.setTableName(functionName.getTableName());
-				tcr.setColumnName("ROUND");
-				tctochar.setOwnerName(functionName.getOwnerName());
-				tctochar.setTableName(functionName.getTableName());
-				tctochar.setColumnName("TO_CHAR");
-				tcl.setOwnerName(functionName.getOwnerName());
-				tcl.setTableName(functionName.getTableName());
-				tcl.setColumnName("LPAD");
-				ArrayList fnm1 = new ArrayList(10);
-				ArrayList fnm2 = new ArrayList(10);
-				ArrayList fnm3 = new ArrayList(10);
-				round.FunctionName = tcr;
-				fc.FunctionName = tctochar;
-				to_char.FunctionName = tcl;
-				fnm1.Add(functionArguments[0]);
-				round.FunctionArguments = fnm1;
-				fnm2.Add(round);
-				fc.FunctionArguments = fnm2;
-				fnm3.Add(fc);
-				fnm3.Add(functionArguments[1]);
-				to_char.FunctionArguments = fnm3;
-				functionArguments[0] = to_char;
-				Object o2 = functionArguments[1];
-				functionArguments[1] = "1";
-				functionArguments.Add(o2);
-			}
-			// A single number gets the width 10, as in the Oracle rewrite.
-			if (functionArguments.Count == 1)
-			{
-				FunctionCalls fc = new FunctionCalls();
-				FunctionCalls round = new FunctionCalls();
-				FunctionCalls to_char = new FunctionCalls();
-				FunctionCalls to_char1 = new FunctionCalls();
-				TableColumn tcr = new TableColumn();
-				TableColumn tctochar = new TableColumn();
-				TableColumn tcl = new TableColumn();
-				TableColumn tctolength = new TableColumn();
-				tcr.setOwnerName(functionName.getOwnerName());
-				tcr.setTableName(functionName.getTableName());
-				tcr.setColumnName("ROUND");
-				tctochar.setOwnerName(functionName.getOwnerName());
-				tctochar.setTableName(functionName.getTableName());
-				tctochar.setColumnName("TO_CHAR");
-				tcl.setOwnerName(functionName.getOwnerName());
-				tcl.setTableName(functionName.getTableName());
-				tcl.setColumnName("LPAD");
-				tctolength.setOwnerName(functionName.getOwnerName());
-				tctolength.setTableName(functionName.getTableName());
-				tctolength.setColumnName("LENGTH");
-				ArrayList fnm1 = new ArrayList(10);
-				ArrayList fnm2 = new ArrayList(10);
-				ArrayList fnm3 = new ArrayList(10);
-				ArrayList fnm4 = new ArrayList(10);
-				to_char.FunctionName = tcr;
-				fc.FunctionName = tctochar;
-				round.FunctionName = tcl;
-				to_char1.FunctionName = tctolength;
-				fnm2.Add(functionArguments[0]);
-				to_char.FunctionArguments = fnm2;
-				fnm1.Add(to_char);
-				fc.FunctionArguments = fnm1;
-				fnm3.Add(fc);
-				fnm3.Add(new StringBuilder("10").ToString());
-				round.FunctionArguments = fnm3;
-				fnm4.Add(functionArguments[0]);
-				to_char1.FunctionArguments = fnm4;
-				functionArguments[0] = round;
-				functionArguments.Add(new StringBuilder("1").ToString());
-				functionArguments.Add(new StringBuilder("10").ToString());
+			// Any other argument count is no valid STR call and keeps its converted arguments.
+			if (hasStrArguments())
+			{
+				// The width serves twice, as LPAD's pad length and as SUBSTR's length.
+				Object width = getStrWidth();
+				FunctionCalls text = buildCall("TO_CHAR", buildStrRound());
+				ArrayList substrArgs = new ArrayList(10);
+				substrArgs.Add(buildCall("LPAD", text, width));
+				substrArgs.Add("1");
+				substrArgs.Add(width);
+				FunctionArguments = substrArgs;
 			}
 		}
 		public override void  toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -387,5 +332,45 @@
 			// name in upper case.
 			throw new ConvertException("\nThe built-in function " + this.functionName.getColumnName().ToUpper() + " is not supported in TimesTen 5.1.21\n");
 		}
+		/// <summary>
+		/// Tells whether the list holds (number), (number, width) or (number, width, decimals).
+		/// </summary>
+		private bool hasStrArguments()
+		{
+			return functionArguments.Count >= 1 && functionArguments.Count <= 3;
+		}
+		/// <summary>
+		/// Returns the width argument, or the default width when only the number is given.
+		/// </summary>
+		private Object getStrWidth()
+		{
+			if (functionArguments.Count == 1)
+				return DEFAULT_WIDTH;
+			return functionArguments[1];
+		}
+		/// <summary>
+		/// Builds ROUND(number), or ROUND(number, decimals) when the decimals are given.
+		/// </summary>
+		private FunctionCalls buildStrRound()
+		{
+			if (functionArguments.Count == 3)
+				return buildCall("ROUND", functionArguments[0], functionArguments[2]);
+			return buildCall("ROUND", functionArguments[0]);
+		}
+		/// <summary>
+		/// Builds a call to be nested in this one. Its name copies the owner and table qualifiers
+		/// of the original function name.
+		/// </summary>
+		private FunctionCalls buildCall(String name, params Object[] args)
+		{
+			TableColumn tc = new TableColumn();
+			tc.setOwnerName(functionName.getOwnerName());
+			tc.setTableName(functionName.getTableName());
+			tc.setColumnName(name);
+			FunctionCalls call = new FunctionCalls();
+			call.FunctionName = tc;
+			call.FunctionArguments = new ArrayList(args);
+			return call;
+		}
 	}
 }
